Starting the match scene without going through the menu spawns nobody. Only MenuPerso's player count is read, and the inspector's player-count slider on the setup object has no effect. The two game modes also repeat the same spawn code in full, so moving a spawn point means editing it in two places.

When the menu's count is not 2, 3 or 4, the inspector count should be used if it is valid. Other scripts should then see that effective count. Both modes should share one copy of the spawn layout and still use their own prefabs.

Awake copies MenuPerso.NombreJoueurMenu into the static NombreJoueur and MenuPerso.ChoixModeJeux into DeuxVsDeux. It then branches on DeuxVsDeux. Each side holds three count branches, for 2, 3 and 4, and each branch instantiates prefabs and places them at hard-coded coordinates. The free-for-all side and the team side are line-for-line the same. Only the prefab fields differ: PrefabJoueur1..4 on one side, PrefabTEAM1..4 on the other. Every coordinate appears twice, including the special four-player spot for player 2 at (6.09, -0.55).

This causes two problems. The first is the copy: a spawn point moved in one mode and forgotten in the other gives the modes different layouts without anyone noticing. The second is a gap. ChoixDuNombreDeJoueur is a public field with a [Range(2,4)] slider, and its doc says Awake ignores it. When the menu has not set a count, for instance when the match scene is opened directly, NombreJoueurMenu is probably 0. Then no branch matches, nobody spawns and nbNombreJoueur keeps whatever it held before. The inspector field looks like exactly the setting someone would reach for in that case, but it does nothing.

I want the inspector count to act as a fallback. The menu stays the authority whenever it gives a usable count. Only when it gives something other than 2, 3 or 4 do I look at ChoixDuNombreDeJoueur, and I use it only if it is itself 2, 3 or 4. If neither is usable, behaviour stays as today: nobody spawns and nbNombreJoueur is untouched. The existing comment in Awake already says that, so it only needs to mention the fallback. Both checks need the same 2-to-4 test, so I put it in a small static helper, NombreValide, placed before Update. The range it checks matches the counts that have branches.

When the fallback applies, I write the effective count back into NombreJoueur, not just into a local. Other scripts branch on that static value. Collision tests InitialisationPerso.NombreJoueur against 2 and 3, and Impact against 3 and 4. If three players spawn but NombreJoueur still says 0, those scripts would act as if the wrong number of players were on the field. So the one caller-visible change is this: when the menu count is out of range and the inspector count is valid, NombreJoueur holds the inspector count. When the menu count is valid, nothing changes.

For the duplication, the code itself offers two routes. One is a full table-driven rewrite: arrays of spawn positions per count and a single loop over slots. That is tidy, but it replaces every line of both sides, and it turns the readable per-count coordinates, plus the comment explaining why four players use different spots, into array literals. The other route keeps the free-for-all branches as the single copy. Before the branches, it picks each slot's prefab once from DeuxVsDeux, as modele1..modele4, and deletes the team side. I take the second. The coordinates, the four-player comment and the order of instantiation all stay where a reader expects them, and only the Instantiate arguments change.

The outer if (DeuxVsDeux == false) wrapper goes away with the mode split. I don't want to re-indent three whole branches, and I need a scope for the four prefab locals anyway. So the wrapper becomes if (NombreValide(NombreJoueur)). The guard means something real: with no usable count there is no point choosing prefabs. The inner count checks still decide which branch runs. The closing brace of that block now ends right after the four-player branch, and the whole else block with its three team branches is removed.

Order of instantiation stays the same: slot 1 first, then 2, 3 and 4, in both modes. In team mode the prefabs spawned are still PrefabTEAM1..4, now through modele1..4, and each still lands at the coordinate its slot had. Nothing else in Awake's result changes for a valid menu count. nbNombreJoueur is still set to 2, 3 or 4 inside the matching branch. The team-count section after the spawn code is untouched, so in team mode JoueurTeam1 and JoueurTeam2 are still both set to 2 whatever the count. The match tests expect those values.

Take a menu count of 4 in team mode. Today the else side instantiates PrefabTEAM1 at (-4.728373, -0.4107139), PrefabTEAM2 at (6.09, -0.55), PrefabTEAM3 at (-4.952914, -4.115655) and PrefabTEAM4 at (6.012217, -4.003385), and sets nbNombreJoueur to 4. Afterwards, NombreValide(4) is true, so the fallback is skipped. modele1..4 resolve to PrefabTEAM1..4, and the four-player branch places them at the same four points with nbNombreJoueur 4. The result is identical.

Now take a menu count of 0 with the inspector at 3, in free-for-all. Today no branch matches: nobody spawns, NombreJoueur is 0 and nbNombreJoueur keeps its stale value. Afterwards, NombreValide(0) is false and NombreValide(3) is true, so NombreJoueur becomes 3. PrefabJoueur1 goes to (-4.728373, -0.4107139), PrefabJoueur2 to (5.95, -0.4107139) and PrefabJoueur3 to (-0.04, 2.08), and nbNombreJoueur becomes 3.

There are a few edge cases. A component added from code with AddComponent leaves ChoixDuNombreDeJoueur at 0, because the Range attribute only constrains the inspector slider and does not clamp the stored value. So a setup built that way gets no fallback and behaves as before for any menu value. That matters for the scene-building example, which adds the component that way. An inspector value of 5 or 1 is ignored in the same way. A menu count of 2 with the inspector at 4 uses 2, since the menu wins. The mode flag is a plain bool, so no invalid case exists for it.

Comments need updating. The file header says the count is copied from MenuPerso, so it gains a sentence about the inspector stand-in. The doc on ChoixDuNombreDeJoueur says it is only an inspector field that Awake ignores, and that becomes false, so it now describes the fallback role. The comment at the top of Awake gets the new rule for which count is used. The team-count comment further down stays accurate as written.

A test should pin down both halves. With MenuPerso.NombreJoueurMenu at 0 and ChoixDuNombreDeJoueur set to 3 before Awake runs, NombreJoueur and nbNombreJoueur should both read 3. With the menu at 4 and the inspector at 2, both should read 4. With the menu at 0 and the inspector left at 0, NombreJoueur should stay 0 and nbNombreJoueur should keep its earlier value. In team mode with four players, JoueurTeam1 and JoueurTeam2 should still both be 2. A spawn check should confirm that team mode instantiates the PrefabTEAM prefabs at the same coordinates as free-for-all.

@@ -1,8 +1,9 @@
 /*
  * Spawns the players for a match from the menu's choices and copies MenuPerso's player count and
- * mode into static fields that other scripts read. Free-for-all uses the PrefabJoueur prefabs and
- * team mode the PrefabTEAM ones, with the same fixed spawn point per slot. The spawned count is
- * stored in nbNombreJoueur. In team mode each team starts at two players.
+ * mode into static fields that other scripts read. When MenuPerso's count is not 2, 3 or 4, the
+ * inspector count ChoixDuNombreDeJoueur stands in for it if that one is. Free-for-all uses the
+ * PrefabJoueur prefabs and team mode the PrefabTEAM ones, with the same fixed spawn point per
+ * slot. The spawned count is stored in nbNombreJoueur. In team mode each team starts at two players.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	public static int nbNombreJoueur = 0;
 	public static int NombreJoueur = 0;
 	/// <summary>
-	/// Only an inspector field here, since Awake takes the count from MenuPerso instead.
+	/// Player count used when MenuPerso's count is not 2, 3 or 4, for example when the match
+	/// scene is started without going through the menu. Ignored unless it is 2, 3 or 4 itself.
 	/// </summary>
 	[Range(2,4)]
 	public int ChoixDuNombreDeJoueur;
@@ -36,21 +38,32 @@
 	
 	void Awake()
 	{
-		// A count other than 2, 3 or 4 spawns nobody and leaves nbNombreJoueur at its previous
-		// value, because only those three counts have a branch.
+		// The menu's count is used when it is 2, 3 or 4, otherwise the inspector's
+		// ChoixDuNombreDeJoueur when that is. If neither is, nobody spawns and nbNombreJoueur keeps
+		// its previous value, because only those three counts have a branch.
 		NombreJoueur = MenuPerso.NombreJoueurMenu;
 		DeuxVsDeux = MenuPerso.ChoixModeJeux;
-		if (DeuxVsDeux == false) 
+		if (!NombreValide(NombreJoueur) && NombreValide(ChoixDuNombreDeJoueur))
 		{
+			NombreJoueur = ChoixDuNombreDeJoueur;
+		}
+		if (NombreValide(NombreJoueur)) 
+		{
+			// Both modes spawn at the same points; only the prefabs differ.
+			Transform modele1 = DeuxVsDeux ? PrefabTEAM1 : PrefabJoueur1;
+			Transform modele2 = DeuxVsDeux ? PrefabTEAM2 : PrefabJoueur2;
+			Transform modele3 = DeuxVsDeux ? PrefabTEAM3 : PrefabJoueur3;
+			Transform modele4 = DeuxVsDeux ? PrefabTEAM4 : PrefabJoueur4;
+			
 			if (NombreJoueur == 2)
 			{
 				
 				Transform prefab1;
-				prefab1 = Instantiate(PrefabJoueur1);
+				prefab1 = Instantiate(modele1);
 				prefab1.position = new Vector2(-4.728373f,-0.4107139f);
 				
 				Transform prefab2;
-				prefab2 = Instantiate(PrefabJoueur2);
+				prefab2 = Instantiate(modele2);
 				prefab2.position = new Vector2(5.95f,-0.4107139f);
 				
 				
@@ -62,15 +75,15 @@
 			{	
 				
 				Transform prefab1;
-				prefab1 = Instantiate(PrefabJoueur1);
+				prefab1 = Instantiate(modele1);
 				prefab1.position = new Vector2(-4.728373f,-0.4107139f);
 				
 				Transform prefab2;
-				prefab2 = Instantiate(PrefabJoueur2);
+				prefab2 = Instantiate(modele2);
 				prefab2.position = new Vector2(5.95f,-0.4107139f);
 				
 				Transform prefab3;
-				prefab3 = Instantiate(PrefabJoueur3);
+				prefab3 = Instantiate(modele3);
 				prefab3.position = new Vector2(-0.04f,2.08f);
 				
 				nbNombreJoueur = 3;
@@ -79,80 +92,22 @@
 			{	
 				
 				Transform prefab1;
-				prefab1 = Instantiate(PrefabJoueur1);
+				prefab1 = Instantiate(modele1);
 				prefab1.position = new Vector2(-4.728373f,-0.4107139f);
 				
 				Transform prefab2;
-				prefab2 = Instantiate(PrefabJoueur2);
+				prefab2 = Instantiate(modele2);
 				// With four players, player 2 uses a slightly different spot than with two or
 				// three. Players 3 and 4 go below players 1 and 2 instead of the raised middle
 				// spot used for a lone third player.
 				prefab2.position = new Vector2(6.09f,-0.55f);
 				
 				Transform prefab3;
-				prefab3 = Instantiate(PrefabJoueur3);
+				prefab3 = Instantiate(modele3);
 				prefab3.position = new Vector2(-4.952914f,-4.115655f);
 				
 				Transform prefab4;
-				prefab4 = Instantiate(PrefabJoueur4);
-				prefab4.position = new Vector2(6.012217f,-4.003385f);
-				nbNombreJoueur = 4;
-				
-			}
-		} 
-		else 
-		{
-			
-			if (NombreJoueur == 2)
-			{
-				
-				Transform prefab1;
-				prefab1 = Instantiate(PrefabTEAM1);
-				prefab1.position = new Vector2(-4.728373f,-0.4107139f);
-				
-				Transform prefab2;
-				prefab2 = Instantiate(PrefabTEAM2);
-				prefab2.position = new Vector2(5.95f,-0.4107139f);
-				
-				
-				
-				nbNombreJoueur = 2;
-				
-			}
-			if (NombreJoueur == 3)
-			{	
-				
-				Transform prefab1;
-				prefab1 = Instantiate(PrefabTEAM1);
-				prefab1.position = new Vector2(-4.728373f,-0.4107139f);
-				
-				Transform prefab2;
-				prefab2 = Instantiate(PrefabTEAM2);
-				prefab2.position = new Vector2(5.95f,-0.4107139f);
-				
-				Transform prefab3;
-				prefab3 = Instantiate(PrefabTEAM3);
-				prefab3.position = new Vector2(-0.04f,2.08f);
-				
-				nbNombreJoueur = 3;
-			}
-			if (NombreJoueur == 4)
-			{	
-				
-				Transform prefab1;
-				prefab1 = Instantiate(PrefabTEAM1);
-				prefab1.position = new Vector2(-4.728373f,-0.4107139f);
-				
-				Transform prefab2;
-				prefab2 = Instantiate(PrefabTEAM2);
-				prefab2.position = new Vector2(6.09f,-0.55f);
-				
-				Transform prefab3;
-				prefab3 = Instantiate(PrefabTEAM3);
-				prefab3.position = new Vector2(-4.952914f,-4.115655f);
-				
-				Transform prefab4;
-				prefab4 = Instantiate(PrefabTEAM4);
+				prefab4 = Instantiate(modele4);
 				prefab4.position = new Vector2(6.012217f,-4.003385f);
 				nbNombreJoueur = 4;
 				
@@ -168,6 +123,14 @@
 		}
 
 	}
+	/// <summary>
+	/// True for the player counts that have spawn points: 2, 3 and 4.
+	/// </summary>
+	static bool NombreValide(int nombre)
+	{
+		return nombre >= 2 && nombre <= 4;
+	}
+
 	void Update()
 	{
 
